On the customer support view, tapping Send again while the first request is still running sends the same message twice, so support gets duplicates. Anything the customer types during that wait is wiped when the request succeeds. When a request fails, the alert offers "try again", but the button only closes the alert.

One tap should submit a message once, however often Send is tapped while it is on its way. Text changed during the wait should stay in the editor. After a failed request, choosing to try again should really resend, and the customer should also be able to decline.

SendButton_Clicked is an async void handler that awaits IssueSubmission, and the editor keeps its text until that call comes back. Nothing marks the view as busy in the meantime. The comment above the clearing line says that a second tap finds empty text, but that only holds once the first request has succeeded. During the wait, which is when an impatient customer taps again, the text is still there and passes the same check.

Take the message "Where is my order?" and two quick taps. Under the present lines both taps see non-empty text, and both call IssueSubmission with that Description, so support gets two identical submissions. Under the new lines the first tap sets isSending, the second tap finds it true and returns, and one submission goes out. The second tap shows no alert either, which is right, because the first one will report the outcome.

The second problem has the same cause. The handler reads MessageEditor.Text when it builds the model and then unconditionally sets it to string.Empty on success. If the customer adds " It is number 12." while the request runs, support receives only the first sentence and the addition disappears from the screen. I read the text once into a local called message, use it for the check and the Description, and clear the editor only if it still equals message. In this example the editor then keeps "Where is my order? It is number 12.". The customer has to trim the part that was already sent, but that is better than losing words.

I could lock the editor during the request, which would make the comparison unnecessary. That would stop the customer from typing for as long as a slow connection takes, and it would probably close the keyboard too. Comparing the text costs one condition and leaves the view usable. For the taps I prefer a flag over disabling whatever control arrives as sender, because the flag protects the handler itself and needs no cast or assumption about that control.

The third problem is the failure alert. After a null or failed result it is called with a title, a text and only one button, labelled TryAgain. With that overload the button merely dismisses the alert, so the label promises something that doesn't happen. The overload with two buttons, which the success alert already uses, returns true for the accept button and false for the cancel button. I make TryAgain the accept button and Ok the cancel button. Both labels are existing resources, so no new text has to be translated. Declining leaves the message in the editor, because nothing clears it on the failure path.

To make the retry work, I split the handler in two. SendMessage does one attempt, shows its outcome and returns whether the customer wants another one. SendButton_Clicked holds the flag and repeats SendMessage while the answer is true. I prefer this loop to having the failure branch call the handler again: the handler is async void and can't be awaited, and a nested call would run straight into the busy check and do nothing. With the loop, a message that fails twice and then succeeds gives three calls to the service, one for each decision the customer made, and one success alert at the end.

Each round reads the editor afresh. If the customer corrected a typo while the failed request was running, the retry sends the corrected text, which is what the screen shows at that moment. If they emptied the editor instead, the retry lands in the empty-text branch. That branch keeps its present alert with its single button, because there is nothing to resend, and SendMessage then returns false so the loop ends. The customer can't get caught in a cycle of empty retries.

The flag has to be released on every way out, so I reset it in a finally block. If the service throws, the exception still leaves the handler as it does today, and I don't add a catch, since turning exceptions into alerts is a separate decision. The flag stays set while an alert is open, which does no harm because the alert covers the view. It is an instance field: the profile page creates the view with its parameterless constructor, and that call stays as it is. Each new view starts with the flag false and its own editor.

One limit remains. A null result may mean that the server stored the message and only the answer was lost. Trying again would then create a duplicate, just as tapping Send again by hand does now. Preventing that would need the server to recognise a repeated submission, which is outside this view. At least the repeat is now a deliberate choice and not a side effect of an impatient tap.

A test with a fake ICustomerService whose task I complete by hand should pin this down. Two taps before completion must give one call. Text changed before a successful completion must survive, and unchanged text must be cleared. A failed result followed by TryAgain must give a second call, and one followed by Ok must give none and keep the text. After any of these, a fresh tap must work again. The alerts probably need a small seam or a UI test. The header comment also needs to change, since the failure alerts no longer behave the same in every case.

@@ -1,13 +1,16 @@
 /*
  * Lets a customer send a support message or start a phone call from this view. Sending passes the
- * editor text to the customer service taken from Registry, clears the editor on success and then
- * shows an alert. Empty text, a null result or a failed result all show the same failure alert.
+ * editor text to the customer service taken from Registry, clears the sent text on success and
+ * then shows an alert. Only one message is sent at a time. Empty text, a null result or a failed
+ * result all show the same failure text; after a null or failed result the customer can send the
+ * message again straight from that alert.
  * Calling goes through the device phone dialer.
  */
 using GaltaNia.Customer;
 using Plugin.Messaging;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,24 +24,56 @@
             InitializeComponent();
         }
 
+        // True from the tap on Send until the last alert of that send is closed.
+        bool isSending;
+
         async void SendButton_Clicked(object sender, EventArgs e)
         {
+            // Taps that arrive while a message is on its way are ignored, so it is sent once.
+            if (isSending)
+                return;
+
+            isSending = true;
+            try
+            {
+                // Each round sends what the editor holds at that moment. Another round starts
+                // only when the customer chooses to try again.
+                bool tryAgain;
+                do
+                {
+                    tryAgain = await SendMessage();
+                }
+                while (tryAgain);
+            }
+            finally
+            {
+                isSending = false;
+            }
+        }
+
+        // Makes one attempt to send the editor text and shows the outcome. Returns true when the
+        // attempt failed and the customer wants to try again.
+        async Task<bool> SendMessage()
+        {
+            // The text is read once, so the message that is checked is also the one that is sent.
+            var message = MessageEditor.Text;
             // Null or empty text never reaches the server.
-            if (string.IsNullOrEmpty(MessageEditor.Text) == false)
+            if (string.IsNullOrEmpty(message) == false)
             {
                 // The server files the message under the signed-in customer, for customer
                 // support to answer.
                 var results = await Registry.Get<ICustomerService>().IssueSubmission(new IssueSubmissionModel
                 {
                     Name = "CustomerSupport",
-                    Description = MessageEditor.Text
+                    Description = message
                 });
                 // A null result counts as a failure, the same as IsSuccess being false.
                 if (results != null && results.IsSuccess == true)
                 {
-                    // The editor is cleared before the alert, so tapping Send again finds empty
-                    // text and shows the failure alert instead of sending the message twice.
-                    MessageEditor.Text = string.Empty;
+                    // Only the text that was sent is cleared. If the customer changed it while
+                    // the request was running, the editor keeps the changed text.
+                    if (MessageEditor.Text == message)
+                        MessageEditor.Text = string.Empty;
                     var displayResult = await Application.Current.MainPage.DisplayAlert(GaltaNia.Resources.Global.RequestSuccessfullySent
                         , GaltaNia.Resources.Global.YourRequestSuccessfullySentOurCustomerSupportWillGetBackToYouSoon
                         , GaltaNia.Resources.Global.Ok, GaltaNia.Resources.Global.GoBackToShopping);
@@ -59,8 +94,11 @@
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert(GaltaNia.Resources.Global.OperationFailed
-                        , GaltaNia.Resources.Global.YourRequestCannotBeSent, GaltaNia.Resources.Global.TryAgain);
+                    // TryAgain returns true and leads to another attempt; Ok returns false and
+                    // leaves the text in the editor.
+                    return await Application.Current.MainPage.DisplayAlert(GaltaNia.Resources.Global.OperationFailed
+                        , GaltaNia.Resources.Global.YourRequestCannotBeSent
+                        , GaltaNia.Resources.Global.TryAgain, GaltaNia.Resources.Global.Ok);
                 }
             }
             else
@@ -68,6 +106,8 @@
                 await Application.Current.MainPage.DisplayAlert(GaltaNia.Resources.Global.OperationFailed
                     , GaltaNia.Resources.Global.YourRequestCannotBeSent, GaltaNia.Resources.Global.TryAgain);
             }
+
+            return false;
         }
 
         void CallUs_Tapped(object sender, EventArgs e)
